The scene helpers hard-wire one code. Every part's dial and the bomb's dial always expect 1, 2, 3, 4, and the only way to type a code is `EnterBombCode`, which can type nothing else. So tests cannot check several things today:

- that a wrong code leaves the bomb armed;
- that codes with a zero digit or a large digit work;
- that a part's own dial can be solved by tapping.

Tests should be able to build the scene with other codes for the bomb and for the parts. They should be able to type any four digits on any dial by its root name, or type whatever code that dial was built with. Calls that pass nothing must behave exactly as they do now.

The builder makes every dial through `Panel`. `Part` and `Bomb` each call it with the literal answer 1, 2, 3, 4. `EnterBombCode` relies on that: it taps `Up` on digit i exactly i + 1 times. The comments state the coupling directly. The part comment says every part's dial "expects 1, 2, 3, 4". The bomb comment says 1, 2, 3, 4 "is the code EnterBombCode types". So the answer lives in three places that must agree, and none of them can be varied from a test.

This leaves real gaps in what the tests can reach. A test cannot build a bomb whose code differs from what `EnterBombCode` types, so it cannot check that a wrong code fails. It cannot give a digit a value of 0, which needs no taps at all. It cannot give a digit a large value such as 9. It also has no helper for the parts' dials. Those dials sit under `AManager/frame2/Panel` and similar paths, and a test would have to spell out the `Up` paths itself.

What I want has three parts:
- a default code that stays 1, 2, 3, 4;
- optional codes on `Build`, `Part` and `Bomb`;
- a record of which code each dial was built with, so a typing helper can look the code up instead of repeating it.

The record belongs in `Panel`, because every dial passes through it. I key it by the name of the `part` GameObject that `Panel` receives. For parts that root is named nm + "Manager"; for the bomb it is "BombManager". Both dials sit on a child named "frame2": `f2` in `Part`, and `f[1]` in `Bomb`. So "root/frame2/Panel/Buttons/UpN" is a uniform path for either kind of dial.

I considered letting `EnterBombCode` take the digits directly, and giving parts their own copy of that helper. That would keep the answer in two places again: the test would pass the code to `Build` and then again to the typing call. With the recorded answer, `EnterBombCode()` keeps its name and takes no arguments, yet it types whatever the bomb was built with. For the default build that is still 1, 2, 3, 4.

For wrong-code tests there is a general `EnterCode(root, digits)`. It types arbitrary digits. `EnterAnswer(root)` types the recorded code, and `Answer(root)` returns that code. `Answer` hands back a copy, so a test cannot change what is recorded. `Panel` stores a copy too, so a caller that reuses its array afterwards changes nothing.

The default code is a public static array. An array is mutable, so I do not hand that same instance to every `PanelManager`. `Part` and `Bomb` pass `(code ?? Code).ToArray()`. Each dial's `ans` field is then its own array, as it was before, when each call built a fresh params array from the literals.

`Build` gets two optional parameters, `bombCode` and `partCode`. The part code applies to all six parts, "Futa" included, which mirrors today's single shared answer. Both parameters default to null, so `Build()` compiles and behaves as it does now. `Part` and `Bomb` each gain an optional trailing `code` parameter as well. Existing two-argument calls still bind. Test code that builds roots such as `Root("A")` or `Root("Fixed")` and wires its own dials is unaffected, except that `Panel` now also records an entry under that root's name.

The record is static, so it outlives a single test. `Build` starts from a fresh engine, so I clear the record at its start. A later `EnterBombCode` then cannot pick up an answer left over from another test's build. `Panel` also overwrites any entry with the same root name, so building one dial twice leaves the newer answer.

I deliberately do not validate answers in `Panel`. Dials come in more than one kind. The alpha kind gives each slot the 26-tile `alphaInput`, so a legitimate answer digit may well exceed 9 there. Restricting it would break callers that rightly pass such answers today.

`EnterCode` is different. It can only tap `Up0` through `Up3`, and it taps each one a count of times. It therefore checks that it got exactly four digits and that none is negative. Without that check, a five-digit code would have its fifth digit silently ignored instead of an error that names the problem. An unknown root in `Answer` gets the same treatment: an `ArgumentException` naming the root.

The typing loop keeps the present assumption that a dial starts at 0, 0, 0, 0 and is only counted upward. The present comment already says "from 0, 0, 0, 0". I keep that wording on the new helpers rather than trying Down taps or wrap-around. Those would depend on how `PanelManager` steps past 9, which these helpers do not define.

Each tap still goes through `Tap`, with a frame on both sides, so the timing per tap is unchanged. The inner loop becomes `n < digits[i]` instead of `n <= i`. For the default code, digit i is i + 1, so the tap counts are the same.

Take the default case. Under the present lines, `Build()` followed by `EnterBombCode()` taps `BombManager/frame2/Panel/Buttons/Up0` once, then `Up1` twice, `Up2` three times and `Up3` four times: ten taps. Under the new lines, `Build()` records 1, 2, 3, 4 for "BombManager". `EnterBombCode()` looks that up and makes the same ten taps in the same order.

Now take `Build(new[] { 0, 9, 2, 0 })`. The bomb's dial is given `ans` 0, 9, 2, 0, and `EnterBombCode()` taps `Up1` nine times and `Up2` twice. It never touches `Up0` or `Up3`, so eleven taps in all. A test can instead call `EnterCode("BombManager", 1, 2, 3, 4)` to type the wrong code and then check that the bomb did not clear.

Several comments become false and need mending:
- the header, which should mention the new helpers;
- `Build`'s summary;
- the part and bomb dial comments;
- `EnterBombCode`'s comment;
- the inner-loop comment, which now describes digits[i] taps.

The imports gain `System` for `ArgumentException` and `System.Collections.Generic` for the dictionary. The file names nothing called `Object` or `Random`, so importing `System` next to `UnityEngine` does not make any name here ambiguous.

Tests should pin down several things. The default build still opens the bomb through `EnterBombCode`. A bomb built with another code opens with `EnterBombCode` but not with `EnterCode` typing 1, 2, 3, 4. A code containing 0 works. `EnterAnswer("AManager")` solves part A's dial. `Answer` returns the code a dial was built with and throws for a root that has no dial.

@@ -3,8 +3,13 @@
  * children and components, and have private fields filled by name through Player.Set. All roots
  * are then activated at once and one frame is run, so they wake together. Part and Bomb each give
  * a manager its frames, buttons and a four-digit dial, and Panel and Dial supply that dial. Find,
- * Shown and Tap address objects by slash paths such as "AManager/frame2/Screw0".
+ * Shown and Tap address objects by slash paths such as "AManager/frame2/Screw0". Every dial
+ * expects Code unless Build, Part or Bomb is given another, and the code each dial was built with
+ * is kept by its root's name, so EnterAnswer and EnterBombCode type it and EnterCode types any
+ * other four digits.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,6 +23,15 @@
 	/// </summary>
 	public static readonly string[] Sounds = { "Detach", "FutaOpen", "KeyOpen", "Gear", "Piii", "Bomb_Long", "Bomb", "Bell", "Clap_Long", "Pi", "fw" };
 
+	/// <summary>
+	/// The code every dial expects unless Build, Part or Bomb is given another.
+	/// </summary>
+	public static readonly int[] Code = { 1, 2, 3, 4 };
+
+	// The code each dial was built with, keyed by the name of the root passed to Panel as its
+	// part, so tests can type the right code without repeating it.
+	static readonly Dictionary<string, int[]> answers = new Dictionary<string, int[]>();
+
 	public static GameObject Root(string name)
 	{
 		GameObject g = new GameObject(name);
@@ -41,8 +55,11 @@
 	}
 
 	// OManager, the complaint board, the lid, parts A-E, Osub3 and the bomb, woken on a fresh engine.
-	public static OManager Build()
-	{
+	// bombCode sets what the bomb's dial expects and partCode what every part's dial expects; left
+	// out, each expects Code. Codes recorded by earlier builds are forgotten first.
+	public static OManager Build(int[] bombCode = null, int[] partCode = null)
+	{
+		answers.Clear();
 		Fresh.Persistent(Sounds);
 		GameObject om = Root("OManager");
 		GameObject[] frames = Children(om, "frame1", "frame2", "frame3");
@@ -60,13 +77,13 @@
 		Player.Set(sub.AddComponent<SubManager>(), "callBackObj", om);
 		// Part names become root names with "Manager" appended, so "Futa" yields FutaManager, the
 		// lid reached from OManager frame1.
-		GameObject[] roots = new[] { om, sub, Bomb(om, Root("ed")).gameObject }.Concat("Futa,A,B,C,D,E".Split(',').Select(n => Part(n, om).gameObject)).ToArray();
+		GameObject[] roots = new[] { om, sub, Bomb(om, Root("ed"), bombCode).gameObject }.Concat("Futa,A,B,C,D,E".Split(',').Select(n => Part(n, om, partCode).gameObject)).ToArray();
 		foreach (GameObject r in roots) r.SetActive(true);
 		Player.Frame();
 		return o;
 	}
 
-	public static PartsManager Part(string nm, GameObject callBack)
+	public static PartsManager Part(string nm, GameObject callBack, int[] code = null)
 	{
 		GameObject g = Root(nm + "Manager");
 		GameObject f1 = Scenes.Child(g, "frame1"), f2 = Scenes.Child(g, "frame2");
@@ -79,9 +96,9 @@
 		Button(f1, "Button1", "OnFrame1Button1Click");
 		Button(f1, "ButtonBack", "OnFrame1ButtonBackClick");
 		Button(f2, "ButtonClose", "OnFrame2ButtonCloseClick");
-		// Each part's dial expects 1, 2, 3, 4 and uses the original input kind, which keeps its
-		// own per-digit tile sets.
-		Panel<PanelManager>(f2, g, eInput.OrginalInput, 1, 2, 3, 4);
+		// Each part's dial expects code, or Code when none is given, and uses the original input
+		// kind, which keeps its own per-digit tile sets. It gets its own copy of the digits.
+		Panel<PanelManager>(f2, g, eInput.OrginalInput, (code ?? Code).ToArray());
 		return p;
 	}
 
@@ -100,6 +117,8 @@
 		Player.Set(p, "parentObject", part);
 		Player.Set(p, "inputKind", kind);
 		Player.Set(p, "ans", ans);
+		// Kept by the part's name, as a copy, for Answer, EnterAnswer and EnterBombCode.
+		answers[part.name] = ans.ToArray();
 		// Four slots of ten tiles, one per digit. alphaInput (26 tiles) and numInput (10 tiles)
 		// are the shared sets that the alpha and number kinds put into every slot.
 		p.inputPaneldata = Enumerable.Range(0, 4).Select(i => Dial(10)).ToArray();
@@ -114,7 +133,7 @@
 	/// </summary>
 	static InputPanelData Dial(int inum) { return new InputPanelData { inum = inum, img = new Material(), x = 4, y = 4 }; }
 
-	public static BombManager Bomb(GameObject callBack, GameObject ed)
+	public static BombManager Bomb(GameObject callBack, GameObject ed, int[] code = null)
 	{
 		GameObject g = Root("BombManager");
 		// Indexes used below: 0 is frame1, 1 is frame2 with the dial, 2 is frame_Bomb with
@@ -128,21 +147,38 @@
 		foreach (var (frame, function) in new[] { (0, "OnFrame1Button1Click"), (1, "OnFrame2Button1Click"), (3, "OnFrameC1Button1Click"), (4, "OnFrameC2Button1Click") }) {
 			Button(f[frame], "Button1", function);
 		}
-		// The bomb's number dial expects 1, 2, 3, 4, which is the code EnterBombCode types.
-		Panel<BombPanelManager>(f[1], g, eInput.NumberInput, 1, 2, 3, 4);
+		// The bomb's number dial expects code, or Code when none is given; EnterBombCode types
+		// whichever it was built with.
+		Panel<BombPanelManager>(f[1], g, eInput.NumberInput, (code ?? Code).ToArray());
 		GameObject white = Scenes.Child(f[2], "WhiteOut");
 		white.AddComponent<Renderer>();
 		Player.Set(white.AddComponent<WhiteOut>(), "bombManager", b);
 		return b;
 	}
 
-	// Enters 1, 2, 3, 4 on the bomb's dial, from 0, 0, 0, 0.
-	public static void EnterBombCode()
-	{
+	// Enters the code the bomb's dial was built with, from 0, 0, 0, 0. For Code that is 1, 2, 3, 4.
+	public static void EnterBombCode() { EnterAnswer("BombManager"); }
+
+	// The code the dial under root was built with, as a copy so tests cannot change what is
+	// recorded.
+	public static int[] Answer(string root)
+	{
+		if (!answers.TryGetValue(root, out int[] ans)) throw new ArgumentException("no dial was built under " + root, nameof(root));
+		return ans.ToArray();
+	}
+
+	// Enters the code the dial under root was built with, such as "AManager" or "BombManager".
+	public static void EnterAnswer(string root) { EnterCode(root, Answer(root)); }
+
+	// Enters digits on the dial at root/frame2/Panel, from 0, 0, 0, 0, by counting each digit up.
+	// Any four digits may be typed, so a test can also enter a wrong code.
+	public static void EnterCode(string root, params int[] digits)
+	{
+		if (digits.Length != 4 || digits.Any(d => d < 0)) throw new ArgumentException("a dial takes four digits of at least 0, got " + string.Join(",", digits), nameof(digits));
 		for (int i = 0; i < 4; i++) {
-			// Digit i gets i + 1 Up taps: 1, 2, 3 and 4 taps, ten in all, each with a frame on
-			// both sides.
-			for (int n = 0; n <= i; n++) Tap("BombManager/frame2/Panel/Buttons/Up" + i);
+			// Digit i gets digits[i] Up taps, each with a frame on both sides; for Code that is
+			// 1, 2, 3 and 4 taps, ten in all, and a 0 gets none.
+			for (int n = 0; n < digits[i]; n++) Tap(root + "/frame2/Panel/Buttons/Up" + i);
 		}
 	}
 
